The pet detail panel shows a Select button for a pet that is not the chosen one and a Cancel button for the pet that is. Neither button does anything beyond closing the panel. Tapping Select never makes the pet the chosen one, and Cancel never clears the choice. The player gets no result from either button.

Select should make this pet the chosen pet, and Cancel should clear the choice for this pet. The screen that opened the panel should be able to learn that the choice changed, so it can refresh. Screens that open the panel today should keep working unchanged.

The panel decides between the two selection buttons by comparing `GAME_DATA.selectedPetSlotID` with `myPid.uniqueID`. Cancel shows when they match, and Select shows otherwise. The handlers behind those buttons, `OnSelect` and `OnCancel`, have the same body as `OnClose`: a single `HidePanel ()`. The panel reads the selected pet but never writes it. The header comment states this outright ("Close, OK, Select and Cancel only hide it"), so the gap is in the design, not hidden in some other path. Two buttons that promise an action are really close buttons.

The fix belongs in those two handlers. `OnSelect` should store this pet's `uniqueID` in `GAME_DATA.selectedPetSlotID`, and `OnCancel` should clear it. I keep `HidePanel ()` as the first call in both, the same order `OnStrengthen` and `OnFusion` use. The state change follows the hide. The panel reads `myPid` and `GAME_DATA` directly, so nothing depends on whether the panel is still visible.

The guards matter more than the assignments. An empty `uniqueID` only ever gets the OK button, so Select cannot be reached for such a pet. Still, storing an empty id as the selected pet would be wrong, so both handlers return early when the id is null or empty. Select on a pet that is already selected changes nothing and does not notify. Cancel clears the selection only when the stored id still equals this pet's id. If the selection moved while the panel was open, Cancel should not wipe another pet's choice.

For the cleared value I use `null`. The only reader here compares ids with `==`, and a real pet has a non-empty `uniqueID`, so `null` never matches. I still need to check that other readers of `selectedPetSlotID` probably treat `null` as "none" rather than dereferencing it.

The second half is telling the caller. This panel is a singleton reached through `GetInstace`, and callers follow the pattern `GetInstace()`, then `Init(pet)`, then show. Strengthen and Fusion follow it as well. A static event would outlive the screen that subscribed and would fire for later, unrelated opens. A public field on the instance has the same problem because the instance is reused. So the listener arrives with `Init`. A new overload `Init(MyPetInfoData, System.Action<MyPetInfoData>)` stores both the pet and the listener. The existing `Init(MyPetInfoData)` forwards with `null`. Every `Init` therefore resets the listener, and an old callback cannot leak into a later show.

The existing one-argument call keeps compiling and behaves as before, and the separate no-argument `Init()` call on the panel is untouched. I write `System.Action` in full rather than adding `using System;`. The file relies on the bare name `Object` for `resourceData` and `Resources.Load`, and importing `System` would make that name ambiguous with `UnityEngine.Object`.

Two examples. A pet with `uniqueID` "A" opened while `selectedPetSlotID` is "B" shows Select. Today a tap hides the panel and the selection stays "B". With the change, the selection becomes "A" and the listener, if one was passed, receives the pet. Open the same pet again and Cancel shows. Today a tap leaves "A" in place. With the change, the selection becomes `null` and the listener fires again. Opening any pet with only the one-argument `Init` gives the same state changes, with no callback.

Tests should pin these cases. Select on an unselected pet stores its id and calls the listener once. Select on the selected pet leaves the state unchanged and calls nothing. Cancel on the selected pet clears the id. Cancel when another pet is selected leaves that id alone. A listener passed to one `Init` is not called after a later one-argument `Init`. The header comment has to be updated so it no longer says Select and Cancel only hide the panel, and the new field gets a short comment saying when it is called and reset.

@@ -2,7 +2,9 @@
  * Shows the details of one pet and decides which action buttons appear. Init stores the pet, and
  * DoBeforeShow wires the buttons, fills the preview, level, skill and experience gauge, and
  * enables a subset of the buttons. Strengthen and Fusion hide this panel and open their own panel
- * with the same pet. Close, OK, Select and Cancel only hide it. Unlike the other panels, the
+ * with the same pet. Close and OK only hide it. Select makes this pet the one stored in
+ * GAME_DATA.selectedPetSlotID and Cancel clears that choice; both hide the panel and then tell
+ * the listener passed to Init, if any, when the choice changed. Unlike the other panels, the
  * instance field is private, so access goes through GetInstace or Hide.
  */
 using UnityEngine;
@@ -22,6 +24,9 @@
 	public UILabel labelSkill;
 	public UISprite expGauge;
 	private MyPetInfoData myPid;	
+	// Called after Select or Cancel changes the selected pet. Every Init replaces it, so a
+	// listener never outlives the show it was passed for.
+	private System.Action<MyPetInfoData> onSelectionChanged;
 	public SummonListItem summonListItem;
 
 
@@ -44,7 +49,12 @@
 	
 	
 	public void Init(MyPetInfoData _pid ){
+		Init (_pid, null);
+	}
+
+	public void Init(MyPetInfoData _pid, System.Action<MyPetInfoData> _onSelectionChanged ){
 		myPid = _pid;
+		onSelectionChanged = _onSelectionChanged;
 		Debug.Log (" SubPanelSummonSelect.init, pet unique id:"+myPid.uniqueID+",id:"+myPid.pid.ID);
 		
 	}
@@ -133,10 +143,28 @@
 
 	private void OnSelect(GameObject go){
 		HidePanel ();
+		// A pet without a uniqueID cannot be selected, and selecting the current pet changes nothing.
+		if(string.IsNullOrEmpty(myPid.uniqueID) || GAME_DATA.selectedPetSlotID == myPid.uniqueID){
+			return;
+		}
+		GAME_DATA.selectedPetSlotID = myPid.uniqueID;
+		NotifySelectionChanged ();
 	}
 
 	private void OnCancel(GameObject go){
 		HidePanel ();
+		// Only clear the choice if it still belongs to this pet.
+		if(string.IsNullOrEmpty(myPid.uniqueID) || GAME_DATA.selectedPetSlotID != myPid.uniqueID){
+			return;
+		}
+		GAME_DATA.selectedPetSlotID = null;
+		NotifySelectionChanged ();
+	}
+
+	private void NotifySelectionChanged(){
+		if(onSelectionChanged != null){
+			onSelectionChanged(myPid);
+		}
 	}
 
 	/// <summary>
